The dictionary-based access to design parameters is harder to read than the job deserves. Extending and replacing each spell out the same position-by-position matching of keys to array entries, extending also juggles variables to remember whether the stored values have been read, and looking up an unknown key works only by asking for an impossibly large position. Please express these in plainer terms, with the matching rule stated once. Written arrays and lookup results must stay as they are, including NaN for an unknown key, though such a lookup need no longer consult the stored values.

Two methods here turn a dictionary into an array, and both do it by hand. `ExtendWith` and `ReplaceWith` each allocate `KeysCache.ArraySize` doubles, walk every index, ask `IndexToKey` for the key and then ask `dict` for the value. The condition is identical in both. The only real difference is what happens when that condition fails: `ExtendWith` falls back to the stored value if there is one, and `ReplaceWith` leaves the zero that a fresh array already holds. That difference is the interesting part, and it is currently buried inside two loops that otherwise say the same thing.

`ExtendWith` is the harder one to read. It declares `oldArray` as null and `oldArraySize` as 0 before the loop, fills the first with `??=` in the else branch, and reassigns the second on every pass through that branch. None of that is about design parameters; it is a hand-made deferred read. The reason for deferring is sound, since the stored array is only needed when `dict` leaves some position open, so I want to keep the behaviour and drop the bookkeeping.

`TryGetValue` has a different awkwardness. An unknown key becomes `int.MaxValue`, which is passed to the overload taking a position on the understanding that no stored array reaches that far. It needs a comment to explain why it yields false and NaN. A direct question, whether the key has a position at all, says the same without the detour: if it has one, pass it to the positional overload, otherwise set NaN and return false.

For the arrays I settle on one private method, `ToPositions`, which takes the dictionary and a function giving the entry for any position the dictionary does not supply. `ReplaceWith` passes a function that always returns 0, and `ExtendWith` passes one that looks in the stored array. The matching rule then lives in one place, and each caller states only its own fallback. `Enumerable.Range` over `ArraySize` with a `Select` and `ToArray` fits this well, because every position gets exactly one value and nothing else is mutated along the way.

The obvious alternative for `ExtendWith` is to copy the stored array into the new one and then overlay the supplied values. It is short, but it reads the stored values even when `dict` covers every position, and the present code deliberately avoids that. The read probably goes to the database, so I do not want to add one for the sake of tidiness. Calling `GetAsArray` with the size, as `Get` does, is tempting too, but what it puts in positions beyond the stored length is not something I should assume here. An explicit bounds check leaves no doubt.

A `Lazy<double[]>` expresses the deferral directly. Its lambda calls the parameterless `GetAsArray`, the first open position triggers it, and later positions reuse the result. If the dictionary supplies everything, `Value` is never touched. I write a lambda rather than a method group because `GetAsArray` is also called with a size, and the lambda makes the intended call unmistakable.

The example already in the comment is a good check. With a layout of size 3, {0: A, 2: C}, stored [1, 2] and dict {C: 5}, the present loop finds A missing from the dictionary at position 0, reads the stored array and takes 1. Position 1 has no key and takes 2, and position 2 takes 5, giving [1, 2, 5]. Under the new form the fallback runs for positions 0 and 1, returns 1 and 2 from a single read, and position 2 comes from the dictionary, so the result is again [1, 2, 5]. The same dictionary given to `ReplaceWith` produces [0, 0, 5] either way.

The edges hold as well. If the stored array is just [1], position 1 lies past its end and the fallback returns 0, which matches the untouched entry of the fresh array today, so extending with {C: 5} gives [1, 0, 5]. If more is stored than the layout covers, the range stops at `ArraySize` and the surplus is dropped as before. The check for an empty dictionary stays first in both methods, so extending with nothing still returns early and replacing with nothing still clears.

For an unknown key such as "X", the present lookup passes `int.MaxValue` on and comes back with false and NaN. The new branch gives the same pair without calling the positional overload. The one difference is that any work the overload does before rejecting the position, probably reading the stored array, no longer happens for such a key. A known key whose position lies beyond the stored values still goes through that overload, so its outcome is decided where it is today.

The new code needs `Func` and `Lazy`, so I import `System`, and with `System.Collections.Generic` imported the spelled-out dictionary types in the public methods can shrink to `IDictionary<string, double>`. These are the same types, so the overrides still match. The import also argues for dropping `GetValueOrDefault`: it is probably an extension from the program's own utilities, and on newer runtimes the framework has one of the same name in that namespace, which could make the call ambiguous. The factory that constructs this class with an element and a database element is unaffected.

Tests should pin the [1, 2, 5] and [0, 0, 5] results, the short stored array giving [1, 0, 5], and an over-long stored array being cut to the layout. One should confirm that extending with every position supplied performs no stored read, and another that several open positions cause only one. For lookup, an unknown key must give false and NaN, and a known key must give its stored value.

@@ -5,6 +5,8 @@
  * class.
  */
 using Dravarix.Core.Utils;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dravarix.Base.Utils;
 using Dravarix.Core.Elements.Helper;
@@ -28,7 +30,7 @@
         /// </summary>
         private DesignParameterKeysCache KeysCache => (_keysCache ??= DesignParameterKeysCache.GetFrom(Element.CatSpec?.DatasetOrNull));
 
-        public override System.Collections.Generic.IDictionary<string, double> Get()
+        public override IDictionary<string, double> Get()
         {
             var values = GetAsArray(KeysCache.ArraySize);
             return KeysCache.OrderedKeys.ToDictionary(k => k, k => values[KeysCache.KeyToIndex[k]]);
@@ -36,12 +38,17 @@
 
         public override bool TryGetValue(string key, out double value)
         {
-            // An unknown key maps to int.MaxValue, which is always past the stored array, so it
-            // yields false and NaN.
-            return TryGetValue(KeysCache.KeyToIndex.GetValueOrDefault(key, int.MaxValue), out value);
+            if (KeysCache.KeyToIndex.TryGetValue(key, out var index))
+            {
+                return TryGetValue(index, out value);
+            }
+
+            // An unknown key has no position to read.
+            value = double.NaN;
+            return false;
         }
 
-        public override void ExtendWith(System.Collections.Generic.IDictionary<string, double> dict)
+        public override void ExtendWith(IDictionary<string, double> dict)
         {
             if (!dict.Any())
             {
@@ -49,35 +56,30 @@
             }
 
             // The result always has ArraySize entries, so stored values past the layout are
-            // dropped; with layout {0: A, 2: C}, stored [1, 2] and dict {C: 5} the loop gives [1,
-            // 2, 5].
-            var newArray = new double[KeysCache.ArraySize];
-            double [] oldArray = null;
-            int oldArraySize = 0;
-            for (var i = 0; i < KeysCache.ArraySize; i++)
-            {
-                if (KeysCache.IndexToKey.TryGetValue(i, out var key) && dict.TryGetValue(key, out var value))
-                {
-                    newArray[i] = value;
-                }
-                else
-                {
-                    // The stored array is read at most once, and only if some position is not
-                    // supplied by dict.
-                    oldArray ??= GetAsArray();
-                    oldArraySize = oldArray.Length;
-                    if (i < oldArraySize)
-                    {
-                        newArray[i] = oldArray[i];
-                    }
-                }
-            }
+            // dropped; with layout {0: A, 2: C}, stored [1, 2] and dict {C: 5} the result is
+            // [1, 2, 5]. The stored array is read at most once, and only if some position is not
+            // supplied by dict.
+            var stored = new Lazy<double[]>(() => GetAsArray());
+            var newArray = ToPositions(dict, i => i < stored.Value.Length ? stored.Value[i] : 0.0);
 
             // Update the values.
             ReplaceWith(newArray);
         }
 
-        public override void ReplaceWith(System.Collections.Generic.IDictionary<string, double> dict)
+        /// <summary>
+        /// Lays dict out by position, one entry per position of the layout. Where dict supplies no
+        /// value, because the position has no key or its key is missing, fallback gives the entry.
+        /// </summary>
+        private double[] ToPositions(IDictionary<string, double> dict, Func<int, double> fallback)
+        {
+            return Enumerable.Range(0, KeysCache.ArraySize)
+                .Select(i => KeysCache.IndexToKey.TryGetValue(i, out var key) && dict.TryGetValue(key, out var value)
+                    ? value
+                    : fallback(i))
+                .ToArray();
+        }
+
+        public override void ReplaceWith(IDictionary<string, double> dict)
         {
             if (!dict.Any())
             {
@@ -87,14 +89,7 @@
 
             // Positions whose key is missing from dict, and gaps in the layout, become 0 instead
             // of keeping their stored values.
-            var newArray = new double[KeysCache.ArraySize];
-            for (var i = 0; i < KeysCache.ArraySize; i++)
-            {
-                if (KeysCache.IndexToKey.TryGetValue(i, out var key) && dict.TryGetValue(key, out var value))
-                {
-                    newArray[i] = value;
-                }
-            }
+            var newArray = ToPositions(dict, _ => 0.0);
 
             // Update the values.
             ReplaceWith(newArray);
